The take-off climb in the interior lunar module looks abrupt and only plays properly once. The cabin sits motionless through the one-second warm-up, then jumps to full speed in a single frame. On a second take-off the warm-up is skipped, because its elapsed time is never cleared.

Each climb should start with a full warm-up during which the cabin trembles harder and harder, then gather speed over about a second while the trembling dies away. Designers need to tune the build-up time and shake strength, with zero disabling either. The later arrival at a given height is accepted.

UpdateGoingup currently has two modes. While the warm-up is running it only adds Time.deltaTime to goingUpWarmup and refreshes the view, so the module does not move at all. Once IsGoingUpCooldownFinished is true, it translates by the configured speed times the frame time. Nothing sits between standing still and full speed, so the lift-off reads as a switch being flipped.

The second fault is in the bookkeeping. The comment in UpdateGoingup says that goingUpWarmup accumulates only there, and SetGoinupPosition sets the position and rotation from the marker without touching it. If the same component runs a second take-off after a first one that reached 6 seconds, the counter resumes from 6. The first frame moves at full speed, and IsGoingUpCooldownFinished is already true before any warm-up. StateTakeOff tests that property together with isHeadShaked, so its reaction can fire at once as well.

I want the elapsed time to describe one climb, so it should return to zero whenever the module is put in a fresh pose. SetGoinupPosition is the natural point, because it is what prepares the climb. ResetTransform also replaces the whole pose, so it should clear the same state. I am assuming StateTakeOff calls SetGoinupPosition once per take-off; that is worth checking, although calling it every frame would already pin the module to the marker and defeat today's climb.

For the build-up I choose speed that grows linearly from zero to the configured speed over a tunable duration. The obvious version scales the existing translation by a fraction each frame, but the distance covered then depends on the frame rate. The present code already has a mild form of this: the frame that crosses the threshold moves for its entire length, including the part that belongs to the warm-up.

Instead I work out how many seconds of full-speed travel an elapsed time is worth, and move by the difference between the value after this frame and the value before it. During the warm-up that is zero. Inside the build-up it is the climb time squared over twice the duration, and afterwards it is the climb time minus half the duration. Both formulas give half the duration where they meet, so there is no jump at the hand-over.

Take a speed of 2 and frames of 0.4 seconds. Today the elapsed times 0.4 and 0.8 produce no movement, then 1.2, 1.6 and 2.0 each add 0.8, for a height of 2.4. With a one-second build-up, the heights at those last three times are 0.04, 0.36 and 1.0. From there each frame adds 0.8 again, so the final pace is unchanged and only the arrival is later.

Frame rate shows up clearly at 1.6 seconds. With 0.4-second frames the present lines have climbed 1.6, while five frames of 0.32 seconds give 1.28, because a different slice of the crossing frame is counted. The new calculation gives 0.36 in both cases, apart from floating-point rounding. That matters more once a gradual start makes small differences visible.

An absolute height above the marker would also be frame-rate independent, but I prefer relative movement. Writing an absolute position every frame would discard any displacement that something else, such as physics, has given the module. It would also make the cabin jump if the configured speed were altered during a climb. Translate keeps the climb on the module's own up axis, as it is now, so a tilted marker still produces a tilted climb.

The trembling needs the same care. Adding a random nudge each frame would let the cabin wander away from its path. I remember the sideways offset currently applied and translate by the new offset minus the old one, so the shake always sits around the true path and vanishes completely when its strength reaches zero. The remembered offset must be cleared when the pose is replaced, otherwise the next frame would subtract a displacement that is no longer there. That is the other reason both pose-setting methods share one reset.

Perlin noise sampled over elapsed time suits this better than independent random values: neighbouring frames stay related, and it is repeatable for the same elapsed time. Strength rises in step with the warm-up, then falls as speed builds. With the default reach of 0.01 it is 0.004 at 0.4 seconds, 0.008 at 1.2, 0.004 at 1.6 and nothing from 2.0. I keep it on the local x and z axes, so it never disturbs the climb height. The view is still refreshed after the movement, so it works from the shaken pose.

The two tuning values belong on this component as serialized fields, next to the take-off marker. The shared configuration supplies Speed, but extending it would spread a purely local effect into another type. Zero has to be safe for both. A zero build-up time takes the branch past the ramp before any division, giving full speed straight after the warm-up and no fading shake. A zero reach yields a zero offset. Existing scenes should pick up the defaults for fields they have not stored, so they gain the effect without being touched.

The consequence for the rest of the game is timing. IsGoingUpCooldownFinished still turns true after the same warm-up, so StateTakeOff reacts at the familiar moment, but at that point the module has barely begun to rise. With the default build-up it trails a full-speed start by half a second of travel. If anything ends the take-off at a fixed time, the final height will be slightly lower, so that scene deserves a look. The sideways motion could also brush a nearby collider, which is why I keep its default small.

Tests should pin the heights above with the shake set to zero, and check that different frame lengths agree at 1.6 seconds. A second call to SetGoinupPosition after a finished climb must make the property false again and hold the height for another full warm-up. With shaking enabled, the module should be back on the marker's up axis once the build-up ends, within floating-point tolerance. A run with zero build-up time should produce finite positions throughout.

@@ -3,7 +3,8 @@
  * configured start height, aims the view and resets the UI widgets. UpdateStartState and
  * UpdateGoingDown then run each frame: the module descends at the configured speed, the camera
  * follows, and the widgets and warning light update. For the climb, SetGoinupPosition places it at
- * a marker pose and UpdateGoingup rises after a one-second warm-up. Trigger entries and collisions
+ * a marker pose and restarts the warm-up. UpdateGoingup then shakes it in place for one second and
+ * eases it into the climb while the shaking fades out. Trigger entries and collisions
  * are forwarded through TriggerEnter. The object starts hidden, and StopGoingDown hides it again.
  */
 namespace MinigameAlignment
@@ -21,6 +22,11 @@
 	private const float GOING_UP_DELAY = 1f;
 
 	/// <summary>
+	/// How fast the take-off shaking runs through the noise, in noise units per second.
+	/// </summary>
+	private const float VIBRATION_FREQUENCY = 12f;
+
+	/// <summary>
 	/// Receives the collider on trigger entry and null on any physical collision.
 	/// </summary>
 	public event System.Action<Collider> TriggerEnter;
@@ -38,10 +44,24 @@
 	private InteriorModuleWarningLight warningLight;
 	[SerializeField]
 	private Transform initialGoinupTransform;
+	/// <summary>
+	/// Seconds the climb takes to reach full speed after the warm-up. Zero starts at full speed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float thrustRampDuration = 1f;
+	/// <summary>
+	/// Approximate reach of the take-off shaking on each sideways axis. Zero turns it off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.1f)]
+	private float vibrationAmplitude = 0.01f;
 
 	private Vector3 initialPosition;
 	private Quaternion initialRotation;
 	private float goingUpWarmup;
+	// Shake offset currently contained in the position, in the module's own axes.
+	private Vector3 vibrationOffset;
 	
 	public bool IsGoingUpCooldownFinished
 	{
@@ -81,21 +101,29 @@
 		warningLight.UpdateGoingDown();
 	}
 	
+	/// <summary>
+	/// Prepares a climb. IsGoingUpCooldownFinished is false again until the new warm-up is over.
+	/// </summary>
 	public void SetGoinupPosition()
 	{
 		transform.position = initialGoinupTransform.position;
 		transform.rotation = initialGoinupTransform.rotation;
+		ResetClimb();
 	}
 
 	public void UpdateGoingup()
 	{
+		float previousSeconds = GetFullSpeedSeconds(goingUpWarmup);
+		// goingUpWarmup accumulates only here. With 0.02 s frames, the module shakes at its start
+		// height for about 50 frames and then rises.
 		goingUpWarmup += Time.deltaTime;
-		// goingUpWarmup accumulates only here. With 0.02 s frames, the module holds still for
-		// about 50 frames and then rises.
-		if (IsGoingUpCooldownFinished)
-		{
-			transform.Translate(0, config.InteriorModuleConfig.Speed * Time.deltaTime, 0);
-		}
+		float climbSeconds = GetFullSpeedSeconds(goingUpWarmup) - previousSeconds;
+		// Only the change of the shake offset is applied, so the shaking never adds up to a drift.
+		Vector3 nextOffset = GetVibrationOffset(goingUpWarmup);
+		Vector3 movement = nextOffset - vibrationOffset;
+		movement.y = config.InteriorModuleConfig.Speed * climbSeconds;
+		transform.Translate(movement);
+		vibrationOffset = nextOffset;
 		view.UpdateView(this);
 	}
 
@@ -110,6 +138,7 @@
 	{
 		transform.position = initialPosition;
 		transform.rotation = initialRotation;
+		ResetClimb();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -132,5 +161,52 @@
 		initialRotation = transform.rotation;
 		StopGoingDown();
 	}
+
+	/// <summary>
+	/// Call only after the whole pose was replaced, because the shake offset is forgotten here.
+	/// </summary>
+	private void ResetClimb()
+	{
+		goingUpWarmup = 0f;
+		vibrationOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Converts the time since the climb was prepared into the seconds of full-speed travel that
+	/// cover the same distance. The speed grows linearly during the ramp.
+	/// </summary>
+	private float GetFullSpeedSeconds(float elapsed)
+	{
+		float climbTime = elapsed - GOING_UP_DELAY;
+		if (climbTime <= 0f)
+		{
+			return 0f;
+		}
+		if (climbTime >= thrustRampDuration)
+		{
+			return climbTime - thrustRampDuration * 0.5f;
+		}
+		return climbTime * climbTime / (2f * thrustRampDuration);
+	}
+
+	private float GetVibrationStrength(float elapsed)
+	{
+		if (elapsed < GOING_UP_DELAY)
+		{
+			return elapsed / GOING_UP_DELAY;
+		}
+		float climbTime = elapsed - GOING_UP_DELAY;
+		return climbTime >= thrustRampDuration ? 0f : 1f - climbTime / thrustRampDuration;
+	}
+
+	private Vector3 GetVibrationOffset(float elapsed)
+	{
+		float reach = vibrationAmplitude * GetVibrationStrength(elapsed);
+		float noiseTime = elapsed * VIBRATION_FREQUENCY;
+		// Two distant rows of the noise keep the axes independent of each other.
+		float x = Mathf.PerlinNoise(noiseTime, 0.5f) * 2f - 1f;
+		float z = Mathf.PerlinNoise(noiseTime, 10.5f) * 2f - 1f;
+		return new Vector3(x * reach, 0f, z * reach);
+	}
 }
 }
